The survival tests repeat their own groundwork. The random map test looks up the map and compares its seed twice, in slightly different form, and only the first map is checked for being built. The level-up test reads a card's title the same long way twice, and starting a run threads its commands through one hard-to-read chained list. Tidy this up so that each test reads as its scenario and both maps, before and after the restart, are held to the same checks. The commands sent, their order and every existing check must stay.

The random map test makes two passes over the same ground. After the first start it finds the SurvivalMapBuilder, asserts IsBuilt, compares the builder's Seed with the mode's MapSeed, and takes the pieces as a string. After the restart it finds the builder again, compares the seeds again with the arguments the other way round, and compares the pieces. The two passes have already drifted apart: IsBuilt is asserted only for the first map.

That drift is the real cost of the repetition. If a restart left a map that reports itself as not built, the test would only notice if the seed or the piece string also differed, and the failure would then point at the wrong thing. So I want one place that says what a proper map is, used for both runs. Pieces is already close to it, since it turns a builder into a comparable string; it only needs to start one step earlier, from the mode, and hold the lookup and the two checks.

So BuiltMap takes the ISurvivalMode, finds the builder, asserts IsBuilt, asserts that the seeds agree, and returns the string Pieces returns today. The format of each piece stays name, position and euler angles, joined by semicolons. The test then reads as take the map, check the tab map, restart, and expect the same map. I considered keeping Pieces and adding just a finder for the builder, but that would leave the seed and built checks to be written out by each caller, which is how the gap arose.

Order matters a little here. The restart has to be executed before the second lookup, or the old builder could be found. In the assertion after the restart, the expected string is already held in a local, and PlayToFight runs as the argument of BuiltMap, so the lookup happens only once the fight is on. The mode returned by that call is the one whose MapSeed is compared, just as now. The tab map check stays on the first mode; I am not extending it to the restarted one, because that is a separate question.

Next is the way commands are sent. Starting a run builds an array of three commands, concatenates more, concatenates a second array of three, and executes the result in a loop. It works, but the shape of the scenario is buried in the Concat calls: press survival and choose the mode, apply the extra commands, then press start. A small Execute that takes any number of lines and passes each to Start.Commands.Execute lets those three phases stand as three statements.

With Classic and the extra command "call randomMapToggle set_isOn true", the present loop sends seven commands: OnSurvivalModePressed, "wait 1", SelectMode Classic, the toggle, OnPressedStart, "wait 1" and "click selectButton". The three new calls send three, then one, then three, which is the same seven in the same order. With no extra commands, more is empty, the middle call does nothing, and the same six go out as today. Since more is already an array of strings, it goes straight in as the parameter array and is not wrapped in another one.

The level-up test has the third repetition. It picks the first card whose text contains a space, and then walks from that card to its TMP_Text again to get the title. Both walks must agree, because the title is what the click command uses. A Title helper makes them the same expression by construction, and the predicate becomes a plain question about the title.

The click itself is sent twice on purpose: once before the select delay, when the popup must stay open, and once after "wait 1", when it must close. I build that command once, before the first click, and reuse it. For a card titled "Heal 25" the present lines send "click Heal 25", then "wait 1", then "click Heal 25"; the new lines send exactly that. Reading the title only once is also what the test does now, so a change to the card's text in between could not alter the second click in either form. The assertion that the popup is still open stays between the two attempts.

I also send the coins command through Execute, so that the test's commands all take the same route. The amount is still NextLevelXp minus CurrentXp, joined to the same text before the call. I leave RunUntil and CurrentState as direct calls on Start.Commands. They are questions put to the game rather than lines sent to it, each wait has its own condition, and a wrapper would hide more than it saves.

There is one compile detail to respect. The file uses Object.FindObjectOfType with UnityEngine imported, so importing System would make Object ambiguous. Nothing in the helpers needs that import: a string parameter array, string.Join and the Linq calls already in use are enough. The helpers are private and static, which also suits the static PlayToFight beside them.

The only thing that gets stricter is the restarted map, which now has to report IsBuilt as well. That should hold, since the first map is already asserted built at the same point, once the fight is on, but it deserves attention when the tests are run. Beyond that, the tests should pin down what they do already: matching seeds in both runs, identical pieces after the restart, an ignored early pick and an applied later one.

@@ -20,17 +20,11 @@
         public void RandomMap_BuildsWithTheTabMap_RestartBuildsTheSameForItsSeed()
         {
             ISurvivalMode mode = StartSurvival(SurvivalModeType.Classic, "call randomMapToggle set_isOn true");
-            SurvivalMapBuilder builder = Object.FindObjectOfType<SurvivalMapBuilder>();
-            Assert.True(builder.IsBuilt);
-            Assert.Equal(builder.Seed, mode.MapSeed);
+            string map = BuiltMap(mode);
             Assert.NotNull(typeof(SurvivalMode).GetField("_tabMap", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mode));
-            string map = Pieces(builder);
 
-            Start.Commands.Execute("call GameGlobal RestartLevel");
-            mode = PlayToFight();
-            builder = Object.FindObjectOfType<SurvivalMapBuilder>();
-            Assert.Equal(mode.MapSeed, builder.Seed);
-            Assert.Equal(map, Pieces(builder));
+            Execute("call GameGlobal RestartLevel");
+            Assert.Equal(map, BuiltMap(PlayToFight()));
         }
 
         // Classic plays its squads: enemies come by themselves once the fight is on.
@@ -51,7 +45,7 @@
             ISurvivalMode mode = StartSurvival(SurvivalModeType.Classic);
             int level = Character.Current.Level.Value;
             PlayerProgressInfo info = mode.ProgressInfo;
-            Start.Commands.Execute("call Player AddResourceAmount coins " + (info.NextLevelXp - info.CurrentXp));
+            Execute("call Player AddResourceAmount coins " + (info.NextLevelXp - info.CurrentXp));
 
             Assert.Equal(level + 1, Character.Current.Level.Value);
             Assert.Equal(SurvivalModeState.LevelUp, mode.State.Value);
@@ -59,13 +53,12 @@
             var popup = Object.FindObjectOfType<SurvivalModeLevelUpPopup>();
             Assert.True(popup.IsOpened);
             // A card by its title, of more words (Max health, Heal 25).
-            RewardView card = popup.GetComponentsInChildren<RewardView>().First(c => c.GetComponentInChildren<TMPro.TMP_Text>().text.Contains(' '));
-            string title = card.GetComponentInChildren<TMPro.TMP_Text>().text;
-            Start.Commands.Execute("click " + title);
+            RewardView card = popup.GetComponentsInChildren<RewardView>().First(c => Title(c).Contains(' '));
+            string pick = "click " + Title(card);
+            Execute(pick);
             Assert.True(popup.IsOpened);
 
-            Start.Commands.Execute("wait 1");
-            Start.Commands.Execute("click " + title);
+            Execute("wait 1", pick);
             Assert.False(popup.IsOpened);
             Assert.Contains(card.Reward.ItemType, Character.Current.AppliedItems);
             Assert.True(Start.Commands.RunUntil(() => Start.Commands.CurrentState() == "PlayState" && mode.State.Value == SurvivalModeState.Fight, 5f));
@@ -84,10 +77,17 @@
             Zenject.DiContainer container = BootToMainMenu();
             IGameProfile profile = container.Resolve<IGameProfilesService>().Current;
             profile.SetLevelStatsOnVictory(new LevelStats(container.Resolve<ILevelsConfig>().FirstLevel));
-            foreach (string line in new[] { "call PPRHD_MainMenu OnSurvivalModePressed", "wait 1", "call SurvivalModeStartPopup SelectMode " + type }
-                         .Concat(more).Concat(new[] { "call SurvivalModeStartPopup OnPressedStart", "wait 1", "click selectButton" }))
+            Execute("call PPRHD_MainMenu OnSurvivalModePressed", "wait 1", "call SurvivalModeStartPopup SelectMode " + type);
+            Execute(more);
+            Execute("call SurvivalModeStartPopup OnPressedStart", "wait 1", "click selectButton");
+            return PlayToFight();
+        }
+
+        // Sends the command lines to the game, one after another.
+        private static void Execute(params string[] lines)
+        {
+            foreach (string line in lines)
                 Start.Commands.Execute(line);
-            return PlayToFight();
         }
 
         private static ISurvivalMode PlayToFight()
@@ -98,7 +98,17 @@
             return mode;
         }
 
-        private static string Pieces(SurvivalMapBuilder builder) =>
-            string.Join(";", builder.MapRoot.GetComponentsInChildren<SurvivalPiece>().Select(p => $"{p.name}@{p.transform.position}/{p.transform.rotation.eulerAngles}"));
+        // The pieces of the run's random map, which must be built and from the run's seed.
+        private static string BuiltMap(ISurvivalMode mode)
+        {
+            SurvivalMapBuilder builder = Object.FindObjectOfType<SurvivalMapBuilder>();
+            Assert.True(builder.IsBuilt);
+            Assert.Equal(mode.MapSeed, builder.Seed);
+            return string.Join(";", builder.MapRoot.GetComponentsInChildren<SurvivalPiece>()
+                .Select(p => $"{p.name}@{p.transform.position}/{p.transform.rotation.eulerAngles}"));
+        }
+
+        // The title on a reward card, by which it is clicked.
+        private static string Title(RewardView card) => card.GetComponentInChildren<TMPro.TMP_Text>().text;
     }
 }
